The bitcrusher only softens its input today. It reduces the sample rate by averaging each reduced step and rebuilds the full length by sliding linearly between those averages. Both stages smooth the signal, so lowering the sample rate mostly dulls the sound instead of giving the stepped, aliased grit of a real crusher. Please add an optional sample-and-hold mode: keep one input sample per reduced step and repeat it until the next step. The option should be saved with the effect, and projects saved before it existed must load and sound exactly as they do now.

At present ApplyEffect works in three stages, and two of them are filters. Step 1 walks windows one reduced step wide, that is 1 / lerpAmount input samples, and stores GetBetweenAverage of each window in bcReady. That is a box average. Step 3 maps each output index i to position i * lerpAmount and reads it through GetValueAtFloatPoint, which blends the two neighbouring reduced values linearly. That is a second low-pass. The only stage that actually crushes is the quantizer in the middle. On the sample-rate side the effect cannot produce the held staircase that the name promises. The closing comment in step 3 even says "but segmented", which the linear blend never is.

Here is a concrete case. Take ten samples rising 0, 100, 200 … 900, with hzmulti 1 and the rate trackbar at 11025, so lerpAmount is 0.5. Step 1 yields 50, 200, 400, 600, 800 and then the clamped tail average 900. Before quantizing, step 3 turns that back into 50, 125, 200, 300, 400, 500, 600, 700, 800, 850. Apart from the ends, that is the input again. The rate reduction is almost inaudible on smooth material, and that is the weakness.

The wanted mode point-samples and holds. Each reduced step keeps the first input sample that falls in it, and every output sample in that step repeats it. For the same input the reduced data becomes 0, 200, 400, 600, 800, and the output becomes 0, 0, 200, 200, 400, 400, 600, 600, 800, 800. Those pairs are the staircase a hardware crusher makes, and it aliases where it should.

I could bolt the mode on by putting an if inside the existing step 1 loop and another inside the step 3 loop. The averaging loop, however, is built around fractional window edges, the two spare slots and the clamped tail average written on break. None of that applies to point sampling, and interleaving the two would make that loop much harder to follow. So I move the current step 1 unchanged into ReduceByAveraging and the current step 3 loop unchanged into ExpandLinear. Then I write ReduceByHolding and ExpandHeld beside them. ApplyEffect reads chkHold.Checked once into a local, so both ends use the same mode. It then picks one reducer and the matching expander. The moved code keeps its comments and arithmetic, so with Hold off the results are the same as today. The loose curPoint, lastAverageStep and nextAverageStep locals move into ReduceByAveraging with the loop, and ExpandLinear gets its own point variable. Step 3 used to reuse nextAverageStep, and it can no longer do that.

The important detail of hold mode is that the reducer and the expander must agree exactly on which step an output index belongs to. If the reducer computes a step from k / lerpAmount while the expander uses i * lerpAmount, floating-point rounding at step edges can shift a stair by one sample. So both use one helper, GetHeldStep, which returns (int)(i * lerpAmount). ReduceByHolding walks the input indices and writes a slot the first time its step appears. ExpandHeld asks the same helper for each output index. The pairing is then exact by construction, and no clamping fudge is needed for correctness. ExpandHeld still clamps the step to the last slot, as ExpandLinear does, but only as a guard.

Sizing the held array follows from the same helper. It is GetHeldStep of the last input index, plus one. With ten samples at 0.5 that is (int)(9 * 0.5) + 1 = 5 slots, and every slot gets written. An empty input uses Math.Max(soundData.Length - 1, 0), so it gets one zero slot instead of a negative size. The later stages then have something to loop over, and the output is empty as before. If the rate trackbar can push lerpAmount above 1, one input index can jump several steps. The inner loop fills every skipped step with the same sample, so no zero slot is left to drag the output toward silence. With lerpAmount exactly 1 every step holds its own sample, and hold mode reduces to pure bit reduction. I don't know the trackbar's range for certain, so I handle both sides.

There is a side benefit that I don't advertise as a fix. ReduceByAveraging writes nothing when even the first half-step window runs past the end of a very short input, and such inputs come out silent. ReduceByHolding always writes slot 0 from the first sample, so it has no such case. I leave the averaging path exactly as it is, because changing it would change existing results.

The quantizing step between the two ends probably needs no change. It loops over bcReady by its length and rewrites values in place. Its neighbour check only switches dither off for equal neighbours, and repeated held values are genuinely equal, so that stays sensible. Its peak search works the same on point samples as on averages.

The control itself has to come from this class, so I build chkHold in the constructor after InitializeComponent. The designer checkboxes are already parented by then, so I add it to chkCenter's parent, falling back to the panel itself. I place it just to the right of Center, at chkCenter.Right + 6 on the same top. I also copy Center's font and fore colour so it matches. Whether that spot is free in the layout probably still has to be checked on screen. Placing it with new Point needs System.Drawing, so I add that using. Toggling it should offer an undo point like the other two boxes, so it subscribes to chkDither_Click. The comment on that handler currently says it is shared by both checkboxes, and I correct it to all three.

Persistence is the part that must not disturb old data. GetSaveData fills byte 7 with Dither in bit 0 and Center in bit 1 using |=, and bit 2 is never set today. I store Hold in bit 2 and read it back with the same shift-and-mask pattern that SetupFromSaveData uses for Center. The record stays eight bytes and bytes 3 to 6 are untouched. Any previously saved effect has bit 2 clear, so it loads with Hold off and renders through the unchanged averaging and linear path. The doc comment on GetSaveData, which lists what byte 7 carries, gets the new bit and that note.

Callers construct the effect with no arguments and list the type among the effect types. Neither depends on anything I rename, because ApplyEffect, GetSaveData and SetupFromSaveData keep their signatures. interpolateValues, GetBetweenAverage and GetValueAtFloatPoint stay as they are. The averaging and linear paths still use the last two.

The file's header comment describes the pipeline as averaging then linear resampling, and it mentions two checkboxes. I rewrite it to name both paths, the four stage methods and the three checkboxes, so it stays true.

A test should pin down a few things. With Hold on, 0, 100 … 900 at 11025 Hz and a depth high enough to keep the values distinct should come out as equal pairs: outputs 2k and 2k+1 match and follow the held inputs. With Hold off, the output should be identical to what the current code gives for the same settings. A save with Hold checked should have 4 set in byte 7 and round-trip through SetupFromSaveData. A byte array with only bits 0 and 1 set should load with Hold unchecked. Empty input should return an empty array in both modes.

@@ -1,18 +1,25 @@
 /*
- * Applies a bitcrusher effect to integer sample data. It first averages the input down to a lower
- * sample rate. It then quantizes those averages to a chosen number of levels, with optional dither
- * and centering, and finally interpolates linearly back to the original length. ApplyEffect drives
- * this path, using GetBetweenAverage for the downsampling and GetValueAtFloatPoint for both the
- * averaging and the final resampling. The depth and sample-rate trackbars and the two checkboxes
- * hold every setting, which GetSaveData packs into eight bytes and SetupFromSaveData reads back.
+ * Applies a bitcrusher effect to integer sample data. It first reduces the input to a lower
+ * sample rate, either by averaging each reduced step or, with Hold checked, by keeping the first
+ * input sample of each step. It then quantizes those values to a chosen number of levels, with
+ * optional dither and centering, and finally maps them back to the original length, interpolated
+ * linearly or, with Hold checked, repeated as a staircase. ApplyEffect drives this path, using
+ * ReduceByAveraging or ReduceByHolding for the downsampling and ExpandLinear or ExpandHeld for the
+ * final resampling. The depth and sample-rate trackbars and the three checkboxes hold every
+ * setting, which GetSaveData packs into eight bytes and SetupFromSaveData reads back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalvaVel
 {
     public partial class EffectBitcrusher : EffectsPanel
     {
+        // Built in the constructor next to chkCenter; when checked, ApplyEffect point-samples and
+        // holds instead of averaging and interpolating.
+        CheckBox chkHold;
+
         public EffectBitcrusher()
         {
             InitializeComponent();
@@ -21,6 +28,19 @@
             // values; ctrDepth_ValueChanged repeats this on later changes.
             int valuesPerDepth = (int)Math.Pow(2, (double)ctrDepth.Value);
             ctrDepth.Tooltip = ctrDepth.Value.ToString("0.00") + " bits = " + valuesPerDepth + " values";
+
+            // Hold is created here and placed just right of Center, copying its font and colour so
+            // it matches the designer checkboxes. It shares chkDither_Click, so toggling it offers
+            // an undo point like the other two.
+            chkHold = new CheckBox();
+            chkHold.Text = "Hold";
+            chkHold.AutoSize = true;
+            chkHold.Font = chkCenter.Font;
+            chkHold.ForeColor = chkCenter.ForeColor;
+            chkHold.UseVisualStyleBackColor = true;
+            chkHold.Location = new Point(chkCenter.Right + 6, chkCenter.Top);
+            chkHold.Click += chkDither_Click;
+            (chkCenter.Parent ?? this).Controls.Add(chkHold);
         }
         
         public override int[] ApplyEffect(int[] soundData, int hzmulti)
@@ -30,33 +50,15 @@
             // every two input samples become one reduced sample.
             double lerpAmount = (int)ctrSampleRate.Value / 22050.0;
             lerpAmount = lerpAmount / hzmulti;
-            // The two spare slots hold the rounded-down length plus the clamped final average that
-            // is written when the loop breaks.
-            int[] bcReady = new int[(int)(soundData.Length * lerpAmount) + 2];
-            int curPoint = 0; //0->bcReady.length
+            // Read once so the reduction and the final mapping always use the same mode.
+            bool hold = chkHold.Checked;
 
             // Step 1: Get sample rate reduction
-            double nextAverageStep = ((1.0 / lerpAmount) * 0.5);
-            // The first window ends half a step in, at 1.0 when lerpAmount is 0.5, and each later
-            // window is a full step of 2.0 input samples wide.
-            double lastAverageStep = 0.0;
-            while (nextAverageStep <= (double)(soundData.Length - 1.0))
-            {
-                bcReady[curPoint] = Convert.ToInt32(GetBetweenAverage(soundData, lastAverageStep, nextAverageStep));
-                curPoint++;
-                lastAverageStep = nextAverageStep;
-                nextAverageStep += ((1.0 / lerpAmount));
-
-                // When the next window would run past the last sample, it is clamped to the final
-                // index, so the tail of the input still yields one shorter average before the loop
-                // stops.
-                if (nextAverageStep > soundData.Length - 1)
-                {
-                    nextAverageStep = soundData.Length - 1;
-                    bcReady[curPoint] = Convert.ToInt32(GetBetweenAverage(soundData, lastAverageStep, nextAverageStep));
-                    break;
-                }
-            }
+            int[] bcReady;
+            if (hold)
+                bcReady = ReduceByHolding(soundData, lerpAmount);
+            else
+                bcReady = ReduceByAveraging(soundData, lerpAmount);
 
             // Step 2: Get bit depth
             int valuesPerDepth = (int)Math.Pow(2, (double)ctrDepth.Value) - 1;
@@ -140,21 +142,116 @@
                 }
             }
 
-            // Step 3: Final step, map it back to the original data (but segmented)
-            nextAverageStep = 0.0;
+            // Step 3: Final step, map it back to the original data, interpolated or held as steps
+            if (hold)
+                ExpandHeld(bcReady, newData, lerpAmount);
+            else
+                ExpandLinear(bcReady, newData, lerpAmount);
+
+            return newData;
+        }
+        /// <summary>
+        /// Reduces soundData by averaging windows one reduced step wide with GetBetweenAverage.
+        /// The first window ends half a step in, so each average sits around the input position
+        /// that ExpandLinear maps its index back to.
+        /// </summary>
+        int[] ReduceByAveraging(int[] soundData, double lerpAmount)
+        {
+            // The two spare slots hold the rounded-down length plus the clamped final average that
+            // is written when the loop breaks.
+            int[] bcReady = new int[(int)(soundData.Length * lerpAmount) + 2];
+            int curPoint = 0; //0->bcReady.length
+
+            double nextAverageStep = ((1.0 / lerpAmount) * 0.5);
+            // The first window ends half a step in, at 1.0 when lerpAmount is 0.5, and each later
+            // window is a full step of 2.0 input samples wide.
+            double lastAverageStep = 0.0;
+            while (nextAverageStep <= (double)(soundData.Length - 1.0))
+            {
+                bcReady[curPoint] = Convert.ToInt32(GetBetweenAverage(soundData, lastAverageStep, nextAverageStep));
+                curPoint++;
+                lastAverageStep = nextAverageStep;
+                nextAverageStep += ((1.0 / lerpAmount));
+
+                // When the next window would run past the last sample, it is clamped to the final
+                // index, so the tail of the input still yields one shorter average before the loop
+                // stops.
+                if (nextAverageStep > soundData.Length - 1)
+                {
+                    nextAverageStep = soundData.Length - 1;
+                    bcReady[curPoint] = Convert.ToInt32(GetBetweenAverage(soundData, lastAverageStep, nextAverageStep));
+                    break;
+                }
+            }
+
+            return bcReady;
+        }
+        /// <summary>
+        /// Reduces soundData by sample and hold: each reduced step keeps the first input sample
+        /// that falls in it and ignores the rest, so nothing is smoothed away. At 0.5 the inputs
+        /// 0, 2, 4 and so on are kept.
+        /// </summary>
+        int[] ReduceByHolding(int[] soundData, double lerpAmount)
+        {
+            // One slot per step that the last input index reaches; an empty input still gets one
+            // zero slot so the later steps have something to loop over.
+            int[] held = new int[GetHeldStep(Math.Max(soundData.Length - 1, 0), lerpAmount) + 1];
+            int lastStep = -1;
             for (int i = 0; i < soundData.Length; i++)
+            {
+                int step = GetHeldStep(i, lerpAmount);
+
+                // Above 1.0 one input can jump several steps, so every step it skips over takes
+                // the same sample and none is left at zero.
+                for (int k = lastStep + 1; k <= step; k++)
+                    held[k] = soundData[i];
+                if (step > lastStep)
+                    lastStep = step;
+            }
+
+            return held;
+        }
+        /// <summary>
+        /// Maps index i to the reduced step it falls in. ReduceByHolding and ExpandHeld both use
+        /// it, so each output repeats exactly the sample its step kept.
+        /// </summary>
+        static int GetHeldStep(int i, double lerpAmount)
+        {
+            return (int)(i * lerpAmount);
+        }
+        /// <summary>
+        /// Fills newData by interpolating linearly through the reduced data.
+        /// </summary>
+        void ExpandLinear(int[] bcReady, int[] newData, double lerpAmount)
+        {
+            for (int i = 0; i < newData.Length; i++)
             {
                 // Each output index maps to position i*lerpAmount in the reduced data, clamped to
                 // its last index, so at 0.5 the outputs 0, 1 and 2 read positions 0, 0.5 and 1.0.
-                nextAverageStep = lerpAmount * i;
-
-                if (nextAverageStep > bcReady.Length-1)
-                    nextAverageStep = bcReady.Length-1;
-
-                newData[i] = Convert.ToInt32(GetValueAtFloatPoint(bcReady, nextAverageStep));
-            }
-
-            return newData;
+                double point = lerpAmount * i;
+
+                if (point > bcReady.Length-1)
+                    point = bcReady.Length-1;
+
+                newData[i] = Convert.ToInt32(GetValueAtFloatPoint(bcReady, point));
+            }
+        }
+        /// <summary>
+        /// Fills newData by repeating each reduced value across its whole step, so at 0.5 the
+        /// outputs 0 and 1 both read slot 0, outputs 2 and 3 read slot 1, and so on.
+        /// </summary>
+        void ExpandHeld(int[] bcReady, int[] newData, double lerpAmount)
+        {
+            for (int i = 0; i < newData.Length; i++)
+            {
+                int step = GetHeldStep(i, lerpAmount);
+
+                // Only a guard; ReduceByHolding already sizes bcReady from the last input index.
+                if (step > bcReady.Length - 1)
+                    step = bcReady.Length - 1;
+
+                newData[i] = bcReady[step];
+            }
         }
         /// <summary>
         /// Writes a linear ramp into soundData from firstValue at firstPoint toward secondValue,
@@ -222,7 +319,8 @@
         }
         /// <summary>
         /// Bytes 3..6 hold the two raw trackbar values as high byte then low byte, keeping only
-        /// their low 16 bits, and byte 7 carries Dither in bit 0 and Center in bit 1.
+        /// their low 16 bits, and byte 7 carries Dither in bit 0, Center in bit 1 and Hold in bit
+        /// 2. Saves made before Hold existed never set bit 2, so they load with Hold off.
         /// </summary>
         public override byte[] GetSaveData()
         {
@@ -238,6 +336,7 @@
             r[6] = (byte)((raw2) % 256);
             r[7] |= (byte)((chkDither.Checked == true) ? (1) : (0));
             r[7] |= (byte)((chkCenter.Checked == true) ? (2) : (0));
+            r[7] |= (byte)((chkHold.Checked == true) ? (4) : (0));
 
             return r;
         }
@@ -251,11 +350,13 @@
             int raw2 = saveData[5] * 256 + saveData[6];
             bool chkDitherState = (saveData[7] & 0x01) == 0x01;
             bool chkCenterState = ((saveData[7]>>1) & 0x01) == 0x01;
+            bool chkHoldState = ((saveData[7]>>2) & 0x01) == 0x01;
 
             ctrDepth.SetRawValue(raw1);
             ctrSampleRate.SetRawValue(raw2);
             chkDither.Checked = chkDitherState;
             chkCenter.Checked = chkCenterState;
+            chkHold.Checked = chkHoldState;
         }
 
         /// <summary>
@@ -268,8 +369,9 @@
             ctrDepth.Tooltip = ctrDepth.Value.ToString("0.00") + " bits = " + valuesPerDepth + " values";
         }
         /// <summary>
-        /// This handler is shared by both checkboxes, and ctrDepth_UndoSuggested by both trackbars,
-        /// so any settings change offers an undo point.
+        /// This handler is shared by all three checkboxes, with Hold wired to it in the
+        /// constructor, and ctrDepth_UndoSuggested by both trackbars, so any settings change
+        /// offers an undo point.
         /// </summary>
         private void chkDither_Click(object sender, EventArgs e)
         {
